A preview pet whose model fails to load just goes quiet: whoever asked for it is never told, and nothing on the pet shows whether it is still loading or has given up. The same silence follows when no game stage is current. If the pet is destroyed while loading, its download task also stays registered with the preview manager. Let callers optionally learn that a load ended without a pet to show, and let them ask how far it has come. Always end the registered task. Refuse a second start during a running load. Existing one-callback calls must keep working unchanged.

The loading coroutine has several ways to end, and only one of them tells anybody. When the asset arrives and a game stage is current, the caller's callback runs. When the load fails, the loop sees the failed flag, ends the task if mutualExclusion is set and breaks out. When curGameStage is null the coroutine breaks out after the model has loaded. In both of these last cases the caller hears nothing, so a window that waits for the pet cannot tell a slow download from one that is already over.

The second gap is the bookkeeping with previewManager. The task is pushed when the download starts and ended only from inside the coroutine. Unity stops a component's coroutines when the object is destroyed, so a pet destroyed during its download never reaches either EndDownLoadTask call. OnDestroy cancels the download in the dummy case but does not mention the task, which therefore stays registered with nobody left to end it.

There is a smaller version of the same leak in the condition itself. mutualExclusion is a public field that is read once before the push and again before the end. If someone turns it off between those two moments, the push has happened and the end is skipped. Turned on in between, the end runs for a task that was never pushed. The pet should remember what it registered instead of asking the flag a second time.

The obvious way to report failure is to run the existing callback with null. I reject that because of what I know of the callers: PreviewManager passes ShowPreviewModel, which reads PreviewPosition and PreviewRotation straight off the pet it receives. A null there turns a quiet failure into an exception. A second callback, given through an overload, leaves the one-argument form with its present meaning: it runs only with a pet that is ready to be shown.

The failure callback receives the pet itself and no result code. One of the two failures, the missing stage, happens after a successful download, so no load result describes it honestly. Handing over the pet is more useful anyway, because the receiver most likely wants to destroy the placeholder or start it again, and it needs the object for both.

I also want the state readable without a callback, for instance for a waiting indicator. Four values are enough: not started, loading, loaded and failed. Loaded means the pet is being handed to the caller, and Failed means the load ended without that. The flag isDummy_ cannot serve here, since it is equally true before the start, during the download and after a failed download.

That same property of isDummy_ leaves a hole in the start guard. It is cleared only once Create succeeds, so a second start during the download passes the check and requests the asset again. Two arrivals would then probably put two models under one placeholder. With the state at hand I refuse the second start with an error in the manner of the existing check. A refused start runs neither callback, because the first load is still in progress and reporting it as failed would be false.

All endings should share one piece of code. Ending a load means closing the registered task, clearing pendingDownload and storing the final state; failing adds the call to the failure callback. Closing the task is separate from that, because OnDestroy needs only this part. It clears its own marker before calling previewManager, so running it again does nothing and each task is ended at most once. I keep a bool beside the stored id, since a download that completes at once may come back without an id and the present code would still push and end it.

Take a pet with mutualExclusion set whose download fails. Under the present lines the task is ended, the callback stays silent and pendingDownload keeps the finished id, so destroying the placeholder later asks for that finished download to be cancelled. Under the new lines the task is ended once, pendingDownload becomes null, the state reads Failed and the failure callback runs with the pet. Destroying it afterwards finds no pending download and cancels nothing.

Now take the same pet destroyed halfway through the download. Today CancelDownload runs once and EndDownLoadTask not at all. Afterwards both run once. I place the task closing before the isDummy_ branch, not inside it, because the asset may have arrived just before destruction: isDummy_ is then already false while the coroutine has not yet had its next pass, and the task is still open. The failure callback does not run on destruction; whoever destroys the pet knows that it is gone.

Destruction also happens while the game shuts down, and at that moment previewManager may already be gone. The present dummy path never touches it, so I must not bring in an exception there, and the closing code checks for null first. What still has to be checked is how EndDownLoadTask treats an id the manager has already dropped by itself; most likely it simply finds nothing to remove.

Order matters in the failure path. The state has to be Failed and the task closed before the callback runs, so that a handler may call StartAsyncCreate again right away without hitting the new guard. That works after a failed download, where the pet is still a dummy. After the missing-stage failure the model is already in place, so the existing dummy check refuses another start, and the overload's comment should say so. A failure known immediately can also reach the handler before StartAsyncCreate returns.

I considered a time limit for downloads that never answer, since the loop would wait on them indefinitely. Nothing here suggests a sensible number, and a late arrival after giving up would need handling of its own. With the state readable and destruction cleaning up properly, a caller that loses patience can destroy the pet, so I leave the limit out.

The tests should pin down each ending. A failing asset gives Failed, one call to the failure callback and none to the success callback. Destruction during loading ends the pushed task exactly once, also when mutualExclusion is switched off in between. A second start while loading logs an error and requests nothing. The present test style, a one-argument call with a lambda that stores the pet, must compile and behave as before, with Loaded readable inside that callback.

@@ -4,8 +4,11 @@
  * through exResources. When the asset arrives, Create parents an instance of it under the
  * placeholder, adds the animation, renderer and FX controllers and calls Init, which moves the
  * renderers to the Preview layer and starts the idle animation. The coroutine polls each frame
- * until that is done, applies the dead state and passes the pet to the caller. The isDummy_ flag
- * decides whether OnDestroy cancels the download or releases the loaded asset.
+ * until that is done, applies the dead state and passes the pet to the caller. A load that ends
+ * without a pet to show is reported through a second, optional callback, and loadState tells how
+ * far the pet has come. However a load ends, destruction included, the task registered with
+ * previewManager is ended. The isDummy_ flag decides whether OnDestroy cancels the download or
+ * releases the loaded asset.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,33 @@
     public string idleAnimName = string.Empty;
 
     /// <summary>
+    /// How far the loading of the preview model has come.
+    /// </summary>
+    public enum PreviewLoadState
+    {
+        // StartAsyncCreate has not been called yet
+        NotStarted,
+        // The asset is requested and has not been handed over yet
+        Loading,
+        // The pet is ready and is passed to the caller
+        Loaded,
+        // The load ended without a pet to show
+        Failed,
+    }
+
+    protected PreviewLoadState loadState_ = PreviewLoadState.NotStarted;
+
+    public PreviewLoadState loadState
+    {
+        get { return loadState_; }
+    }
+
+    // The task pushed to previewManager and not ended yet. Kept apart from mutualExclusion, which
+    // may be changed from outside while the download is running.
+    private AssetMng.DownloadID openTask = null;
+    private bool hasOpenTask = false;
+
+    /// <summary>
     /// Narrows the inherited actorInfo to PetInfo; because of the "as" cast, the getter returns
     /// null if the stored info is not a PetInfo.
     /// </summary>
@@ -84,10 +114,60 @@
 
     public void StartAsyncCreate(System.Action<PreviewPet> _callback)
     {
-        StartCoroutine(CreateAsync(_callback));
-    }
-
-    private IEnumerator CreateAsync(System.Action<PreviewPet> _callback)
+        StartAsyncCreate(_callback, null);
+    }
+
+    /// <summary>
+    /// Runs _callback when the pet is ready, or _onFailed when the load ends without a pet to show.
+    /// A refused start, or destroying the pet during the load, runs neither. After a failed download
+    /// the pet is still a dummy and may be started again; when only the game stage was missing, the
+    /// model is already in place and another start is refused.
+    /// </summary>
+    public void StartAsyncCreate(System.Action<PreviewPet> _callback, System.Action<PreviewPet> _onFailed)
+    {
+        StartCoroutine(CreateAsync(_callback, _onFailed));
+    }
+
+    /// <summary>
+    /// Ends the task registered with previewManager, if one is still open.
+    /// </summary>
+    private void CloseDownloadTask()
+    {
+        if (!hasOpenTask)
+        {
+            return;
+        }
+
+        AssetMng.DownloadID task = openTask;
+        openTask = null;
+        hasOpenTask = false;
+
+        // Also called from OnDestroy, where the manager may already be gone.
+        if (GameCenter.previewManager != null)
+        {
+            GameCenter.previewManager.EndDownLoadTask(task);
+        }
+    }
+
+    private void EndLoad(PreviewLoadState _state)
+    {
+        CloseDownloadTask();
+        pendingDownload = null;
+        loadState_ = _state;
+    }
+
+    private void FailLoad(System.Action<PreviewPet> _onFailed)
+    {
+        // The load is closed first, so that the callback may start the pet again.
+        EndLoad(PreviewLoadState.Failed);
+
+        if (_onFailed != null)
+        {
+            _onFailed(this);
+        }
+    }
+
+    private IEnumerator CreateAsync(System.Action<PreviewPet> _callback, System.Action<PreviewPet> _onFailed)
     {
         // Only a dummy may load; once Create succeeds isDummy_ is false, so a second call logs an
         // error and stops.
@@ -96,6 +176,16 @@
             Debug.LogError("You can only start create Mob in dummy: " + actorInfo.ServerInstanceID);
             yield break;
         }
+
+        // isDummy_ stays true until the asset arrives, so it does not stop a second start while the
+        // first load is still running.
+        if (loadState_ == PreviewLoadState.Loading)
+        {
+            Debug.LogError("Preview pet is already loading: " + actorInfo.ServerInstanceID);
+            yield break;
+        }
+
+        loadState_ = PreviewLoadState.Loading;
 
         PreviewPet pet = null;
 
@@ -120,14 +210,15 @@
             }
         });
 
-        AssetMng.DownloadID downloadTask = pendingDownload;
-
-        // The download is registered with previewManager only when mutualExclusion is set, and the
-        // same flag guards ending it below.
+        // The download is registered with previewManager only when mutualExclusion is set;
+        // CloseDownloadTask ends exactly what was registered here.
         if (mutualExclusion)
         {
+            openTask = pendingDownload;
+            hasOpenTask = true;
+
             // 新建一个下载的Task
-            GameCenter.previewManager.PushDownLoadTask(downloadTask);
+            GameCenter.previewManager.PushDownLoadTask(openTask);
         }
 
         // Waits one frame per pass until the callback has stored the pet and Init has set inited;
@@ -137,30 +228,23 @@
             // 防止因为加载资源加载失败而死等一直循环            
             if (failed)
             {
-                if (mutualExclusion)
-                {
-                    GameCenter.previewManager.EndDownLoadTask(downloadTask);
-                }
+                FailLoad(_onFailed);
                 yield break;
             }
 
             yield return null;
         }
 
-        if (mutualExclusion)
-        {
-            // 更新Task
-            GameCenter.previewManager.EndDownLoadTask(downloadTask);
-        }
-
-        pendingDownload = null;
-
-        // Without a current game stage the coroutine stops here, so the caller's callback never
-        // runs.
+        // Without a current game stage there is nowhere to show the pet, so the load counts as
+        // failed although the model is there, and _callback does not run.
         if (GameCenter.curGameStage == null)
         {
+            FailLoad(_onFailed);
             yield break;
         }
+
+        // 更新Task
+        EndLoad(PreviewLoadState.Loaded);
 
         // 尸体效果
         if (!actorInfo.IsAlive)
@@ -283,9 +367,17 @@
     {
         base.OnDestroy();
 
+        // Destruction stops the coroutine, so a task that is still open has to be ended here. This
+        // also covers an asset that arrived just before, when isDummy_ is already false.
+        CloseDownloadTask();
+
         if (isDummy_)
         {
-            AssetMng.instance.CancelDownload(pendingDownload);
+            // After a failed load there is nothing left to cancel.
+            if (pendingDownload != null)
+            {
+                AssetMng.instance.CancelDownload(pendingDownload);
+            }
         }
         else
         {
